The answer to a move-objects command carries a result code for every move, but nothing here helps the receiver find out which moves were refused. Each reader has to check whether the bag has an entry at all, cast entry [0] to the right list type and compare the codes itself. A reader that forgets the first check breaks on an answer without a body. Please let callers get the moves out of a bag safely, and get just the ones with a non-zero result code. The bytes written must stay as they are.

The body handled here serves two commands, 0x00000003 and its answer 0x00010003, and the class comment says that each move ends with a result code which is 0 in the request. So the code only carries news in the answer, where the receiver wants to know which moves did not go through. Today the class offers nothing for that question. It leaves a list in the first MessageData entry and the rest is up to the reader.

Getting at that list is more awkward than it should be. For a null or empty body ParseBody returns the bag with nothing added, and the comment there warns that readers must check MessageData.Count before taking [0]. That rule exists only as a comment, in a method a reader may never open. The one place in the class that follows it is ToBytes, which checks the count, casts with `as` and falls back to null. The knowledge is already here, but locked inside the writing path.

I want two static readers on this class. GetMoves takes a bag and returns the list from the first entry, or an empty list when the entry is missing or of another type. GetFailedMoves builds on it and keeps only the moves whose ReturnError is not 0. They belong beside the serializer because it decides where the list sits in the bag and what type it has. They are static because they need only the bag, so a reader does not need a serializer instance.

Another way would be to have ParseBody always add a list, even for an empty body. That would make [0] safe, but it would also change what a bodiless message looks like: any reader that takes a MessageData.Count of 0 to mean that no body arrived would get a different result. I leave the parsed bag alone and put the tolerance in the accessor. For the same reason the warning in ParseBody stays valid for anyone who indexes directly; it just needs to name GetMoves as the easier route.

Take an answer bag whose list holds two moves with codes 0 and 5. At present the reader takes MessageData[0], casts it and loops over both to discover that the second one failed. With the new methods GetMoves returns the same list of two, and GetFailedMoves returns a list holding only the second move. Now take an answer that came with an empty body. MessageData has no entries, so a reader going straight to [0] fails, while both new methods return an empty list.

That second case has a catch. An empty result from GetFailedMoves can mean that every code was 0, or that no moves came back at all. I don't want to blur this by throwing or by returning null, so the method's comment says it openly and points to GetMoves, whose count separates the two. I compare the code through the same int cast that ToBytes uses when it writes it, rather than guess at a member name of ResponseError. That 0 also means success in the answer is probably right, given that the request sends 0, but it should be checked against the enum; the comment therefore speaks of codes that are not 0.

ToBytes should use GetMoves as well, otherwise the rule for finding the list lives in two places. Since GetMoves never returns null, the null test around the loop and the conditional on the count both go away. The output is the same: a bag without a usable list still gives a count of 0 and no items, and a bag with two moves gives a count of 2 followed by the same four writes per move in the same order. The comment above that code remains true as it stands.

Ownership needs a word too. When the bag has a list, GetMoves hands back that very list, so changes to it reach the bag and whatever is written from it later. When there is none, the empty list is a fresh one that the bag knows nothing about, and adding to it has no effect on the message. Somebody building a request could trip over this, so the summary states it. GetFailedMoves always returns a separate list.

Tests should pin down GetMoves for an empty MessageData, for a first entry of a foreign type and for a real list, where it must return the same instance. For GetFailedMoves I would check mixed codes with order preserved, all codes 0, and a bag with no entries. For ToBytes, a bag with no entries and one with two moves should each produce exactly the bytes they do today.

@@ -2,6 +2,7 @@
  * Converts the move-objects body between raw bytes and a UiMessageBag in both directions.
  * ParseBody reads the fields in the order ToBytes writes them, so a bag written by one parses back
  * through the other. A null or empty body parses to a bag with no MessageData entries.
+ * GetMoves and GetFailedMoves read the moves back out of a bag, whether or not it has an entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,8 @@
     /// of moves, then for each the dragged object, the new parent and the old parent (class ID,
     /// ID, server number each) and the result code (0 in the request).
     /// MessageData: [0] List&lt;MoveObjectIdentityInfo&gt;.
+    /// Use GetMoves to read that list, and GetFailedMoves to pick the moves that an answer
+    /// reports with a result code other than 0.
     /// </summary>
     public class MessageBagSerializer0x00000003 : Serializer
     {
@@ -23,11 +26,31 @@
         /// </summary>
         public override int[] SerializeCommandIDs { get { return new int[] { 0x00000003, 0x00010003 }; } }
 
+        /// <summary>
+        /// Returns the bag's own list of moves, or a new empty list when the first entry is missing
+        /// or of another type. That empty list is not attached to the bag.
+        /// </summary>
+        public static List<MoveObjectIdentityInfo> GetMoves(UiMessageBag bag)
+        {
+            var infos = bag.MessageData.Count > 0 ? bag.MessageData[0] as List<MoveObjectIdentityInfo> : null;
+            return infos ?? new List<MoveObjectIdentityInfo>();
+        }
+
+        /// <summary>
+        /// Returns a new list of the moves whose result code is not 0, in body order. An answer
+        /// without a body also gives an empty list; the count of GetMoves tells it apart from an
+        /// answer in which every code is 0.
+        /// </summary>
+        public static List<MoveObjectIdentityInfo> GetFailedMoves(UiMessageBag bag)
+        {
+            return GetMoves(bag).FindAll(info => (int)info.ReturnError != 0);
+        }
+
         public override UiMessageBag ParseBody(MessageHead head, byte[] bodyBytes)
         {
             var messageBody = new UiMessageBag(head);
-            // With no body, no list is added, so readers must check MessageData.Count before
-            // taking [0].
+            // With no body, no list is added, so readers should use GetMoves, or else check
+            // MessageData.Count before taking [0].
             if (bodyBytes == null || bodyBytes.Length == 0)
             {
                 return messageBody;
@@ -59,17 +82,14 @@
         {
             // A missing entry, or one that is not this list type, is written as a count of 0 with
             // no items.
-            var infos = bag.MessageData.Count > 0 ? bag.MessageData[0] as List<MoveObjectIdentityInfo> : null;
-            ParseUtility.WriteObject(stream, infos == null ? 0 : infos.Count);
-            if (infos != null)
+            var infos = GetMoves(bag);
+            ParseUtility.WriteObject(stream, infos.Count);
+            foreach (MoveObjectIdentityInfo info in infos)
             {
-                foreach (MoveObjectIdentityInfo info in infos)
-                {
-                    ParseUtility.WriteObject(stream, info.DraggingObjectInfo);
-                    ParseUtility.WriteObject(stream, info.MoveToParentObjectInfo);
-                    ParseUtility.WriteObject(stream, info.DeleteParentObjectInfo);
-                    ParseUtility.WriteObject(stream, (int)info.ReturnError);
-                }
+                ParseUtility.WriteObject(stream, info.DraggingObjectInfo);
+                ParseUtility.WriteObject(stream, info.MoveToParentObjectInfo);
+                ParseUtility.WriteObject(stream, info.DeleteParentObjectInfo);
+                ParseUtility.WriteObject(stream, (int)info.ReturnError);
             }
         }
     }
